The project party data panel holds ten party blocks, yet a host can only hear about single fields. Selecting a field, ticking a check box or clicking a party button passes on the child that did it, and the host has to work out from private controls whose block that is. The panel should say so itself, through two events, PartyEntered and PartyLeft, with the party's label as sender. Moving within one block stays silent, and moving to a field outside every block counts as leaving. The existing events keep their senders and arguments.

The panel is a relay. Textbox_Selected, CheckBox_CheckBoxSelected and PartyButton_Clicked each take a sender and an argument object, check that someone is subscribed, and raise the matching public event with exactly what they received. Nothing is remembered between two calls. The comment above the public events says the same: each is raised only from its forwarding handler, with the original child sender.

That is fine for a host that cares about one field, but poor for one that cares about a party. A listener that wants to highlight the current party, or load that party's contact, receives an edit label as sender and has to know which block it sits in. The child controls are private fields of this class, so the host cannot compare against them. The knowledge lives here and never gets out, and this is the gap I want to close.

I settle on a pair of events, PartyEntered and PartyLeft, both plain EventHandler. The sender is the party label that heads the block, which keeps the panel's habit of presenting a child control as the sender. A pair says more than a single changed event, because leaving towards a field that belongs to no party has a natural expression: PartyLeft is raised and no PartyEntered follows. With one event I would need a null sender or a new argument type for that case.

An alternative is to put the party into the existing events, but their argument types come from elsewhere and current subscribers rely on them. Swapping the sender for the party label would break anyone who inspects the field. A public property for the current party would also work, but hosts would have to poll it after every selection, and it would expose the label type in the panel's public surface. Two additional events leave all of that alone.

The panel needs two pieces of state. One is a dictionary from child control to party label, filled once after InitializeComponent has created the children. The other is the party selected last, null at the start. The dictionary is created in a field initializer, so a selection raised while the children are still being built would find no entry rather than a null reference. Both hold only the panel's own children, so they add no lifetime concern.

The grouping follows the numbering of the controls: a party label heads the edit labels numbered directly after it. Item125 therefore takes Item126 to Item130, and Item150 takes Item151 to Item156. Item144 to Item149 and Item179 to Item184 come after a plain label, so I leave them without a party. The numbering is my evidence here, and the arrangement on screen still has to be checked against it before this ships. If a run turns out to sit elsewhere, only one line in the table moves.

I write the table out by hand instead of deriving it from positions at run time. Positions can shift when a field grows, and a calculation based on them would depend on how the children are nested. An explicit list is dull, but a maintainer can compare it with the layout at a glance, and adding a field to a block means adding one name to one line.

The lookup starts at the sender and climbs through Parent until it meets a control with an entry. The sender is probably the edit label itself, but an edit label is likely built around an inner text box, and a child could pass that along instead. Climbing covers both at the cost of a few steps. A sender that is null or not a Control ends the loop at once and counts as belonging to no party, so the handlers still accept whatever they accept today.

Take a user who selects Item128, then Item129, then Item133. Under the present lines the host gets TextBoxSelected three times, with those three senders and nothing else. Under the new lines it gets the same three, and in addition PartyEntered with Item125 ahead of the first, nothing extra for the second, and PartyLeft with Item125 followed by PartyEntered with Item131 ahead of the third.

If the next selection is Item145, the lookup finds no entry. Today that is one more TextBoxSelected and the host has no hint that the party context is gone. With the change, PartyLeft goes out with Item131, the remembered party becomes null, and TextBoxSelected follows as before. Selecting Item146 afterwards raises neither party event, because null equals null and the method returns early. Going back to Item133 raises PartyEntered with Item131 again.

The order inside the handlers matters. I update the party before forwarding the original event. A subscriber to TextBoxSelected may well move the focus to another field, which would run the handler again from inside the first call. If the tracking came last, the inner selection would set the right party and the outer call would then overwrite it with the old one. Tracking first avoids that, and it also means a field listener can rely on the party notification having arrived already.

For the same reason the new party is stored before PartyLeft is raised, so a listener that triggers another selection is compared against the current value. A party button click also counts as entering, since it names a party as directly as a field does; each party label therefore maps to itself. I do not treat losing the focus as leaving a party. Moving between two fields of one block also makes the first one lose focus, and reacting to that would produce a leave and an enter for every step. The party stays current until something else in the panel is selected, which I state in the comment on PartyLeft.

Two existing comments stop being true and have to change. The one above the public events claims that every event comes only from its forwarding handler with the original sender; it should now cover the events that follow it, while the party pair carries its own description. The one on the constructor calls InitializeComponent its whole work, whereas the grouping now runs right after it and depends on it. The generic dictionary also needs its namespace imported.

A test should drive selections from the children and record both party events together with TextBoxSelected. It should pin down the sequence for Item128, Item129, Item133 and Item145, including the order within each step and the party labels as senders. Beyond that I want a check box and a party button that each enter a block, a nested control as sender, and a run with no party subscribers at all, where the field events must arrive unchanged.

@@ -7,6 +7,7 @@
  * once the panel is torn down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.Domain;
@@ -115,11 +116,38 @@
         /// which is why Dispose checks it before use.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Finds the party label that heads a child control's block. Controls outside every party
+        /// block have no entry.
+        /// </summary>
+        private readonly Dictionary<object, DataEditorPartyLabel> partyByControl =
+            new Dictionary<object, DataEditorPartyLabel>();
+        /// <summary>
+        /// The party whose block was selected last, or null when the last selection lay outside
+        /// every party block.
+        /// </summary>
+        private DataEditorPartyLabel activeParty = null;
 
         #region Event Handlers
 
         /// <summary>
-        /// Every public event below is raised only from its forwarding handler further down.
+        /// The sender is the party label that heads the block, not the field that was selected.
+        /// Moving between fields of the same party does not raise it again.
+        /// </summary>
+        [Description("Fires when a party's block is entered")]
+        [Category("Action")]
+        public event EventHandler PartyEntered;
+
+        /// <summary>
+        /// Raised with the label of the party left behind, before any PartyEntered. A party stays
+        /// current until something else in this panel is selected; losing focus is not enough.
+        /// </summary>
+        [Description("Fires when a party's block is left")]
+        [Category("Action")]
+        public event EventHandler PartyLeft;
+
+        /// <summary>
+        /// This and every public event below is raised only from its forwarding handler further down.
         /// Subscribers get the original child sender and the original arguments unchanged.
         /// </summary>
         [Description("Fires when the control is edited.")]
@@ -207,6 +235,9 @@
         /// </summary>
         private void Textbox_Selected(Object sender, BookmarkNameEventArgs bookmarkName)
         {
+            // Tracked before forwarding, because a listener may move the focus and so bring on
+            // another selection inside this one.
+            this.TrackParty(sender);
             if (this.TextBoxSelected != null)
                 this.TextBoxSelected(sender, bookmarkName);
         }
@@ -227,6 +258,7 @@
         /// </summary>
         private void CheckBox_CheckBoxSelected(Object sender, BookmarkNameEventArgs bookmarkName)
         {
+            this.TrackParty(sender);
             if (this.CheckBoxSelected != null)
                 this.CheckBoxSelected(sender, bookmarkName);
         }
@@ -237,6 +269,7 @@
         /// </summary>
         private void PartyButton_Clicked(Object sender, PartyButtonEventArgs category)
         {
+            this.TrackParty(sender);
             if (this.PartyButtonClicked != null)
                 this.PartyButtonClicked(sender, category);
         }
@@ -263,12 +296,75 @@
         #endregion
     
         /// <summary>
-        /// Child controls must exist before any forwarding handler can run, so InitializeComponent
-        /// is the constructor's whole work.
+        /// Makes the sender's party the current one and raises PartyLeft and PartyEntered if that
+        /// is a change. The new party is stored first, so listeners never act on a stale one.
+        /// </summary>
+        private void TrackParty(Object sender)
+        {
+            DataEditorPartyLabel party = this.FindParty(sender);
+            if (party == this.activeParty)
+                return;
+
+            DataEditorPartyLabel previousParty = this.activeParty;
+            this.activeParty = party;
+
+            if (previousParty != null && this.PartyLeft != null)
+                this.PartyLeft(previousParty, EventArgs.Empty);
+            if (party != null && this.PartyEntered != null)
+                this.PartyEntered(party, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The sender may be nested inside a child control, so the search climbs through the
+        /// parents. Returns null when the sender lies outside every party block.
+        /// </summary>
+        private DataEditorPartyLabel FindParty(Object sender)
+        {
+            for (Control control = sender as Control; control != null; control = control.Parent)
+            {
+                DataEditorPartyLabel party;
+                if (this.partyByControl.TryGetValue(control, out party))
+                    return party;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each party label heads the edit labels numbered directly after it. Item144 to Item149
+        /// and Item179 to Item184 follow a plain label and belong to no party.
+        /// </summary>
+        private void AssignPartyBlocks()
+        {
+            AssignPartyBlock(Item125, Item126, Item127, Item128, Item129, Item130);
+            AssignPartyBlock(Item131, Item132, Item133, Item134, Item135, Item136);
+            AssignPartyBlock(Item137, Item138, Item139, Item140, Item141, Item142);
+            AssignPartyBlock(Item150, Item151, Item152, Item153, Item154, Item155, Item156);
+            AssignPartyBlock(Item157, Item158, Item159, Item160, Item161, Item162, Item163);
+            AssignPartyBlock(Item164, Item165, Item166, Item167, Item168, Item169, Item170);
+            AssignPartyBlock(Item171, Item172, Item173, Item174, Item175, Item176, Item177);
+            AssignPartyBlock(Item185, Item186, Item187, Item188, Item189, Item190, Item191);
+            AssignPartyBlock(Item192, Item193, Item194, Item195, Item196, Item197, Item198);
+            AssignPartyBlock(Item199, Item200, Item201, Item202, Item203, Item204, Item205);
+        }
+
+        /// <summary>
+        /// The party label is entered for itself too, so a click on its button finds the party.
+        /// </summary>
+        private void AssignPartyBlock(DataEditorPartyLabel party, params DataEditorEditLabel[] fields)
+        {
+            this.partyByControl[party] = party;
+            foreach (DataEditorEditLabel field in fields)
+                this.partyByControl[field] = party;
+        }
+
+        /// <summary>
+        /// Child controls must exist before any forwarding handler can run and before they can be
+        /// grouped by party, so InitializeComponent comes first.
         /// </summary>
         public B1332014ProjectPartyData()
         {
             InitializeComponent();
+            AssignPartyBlocks();
            
         }
 
